The first hold slot is meant to be unable to move up, but right-clicking a filled first slot still sends a move-up request for index 0. Empty slots also keep an active up button. Moving up should only be possible for a filled slot that is not first.

The up button's state is decided only in SetIndex. It is disabled when the index is 0 and enabled for every other index. OnPointerClick has a separate path for right-clicks. On a filled slot it calls ClickUpButton directly, and that calls preparePanelController.OnClickHoldButtonUp(buttonIndex) without checking anything. So a right-click on slot 0 skips the restriction that upButton.interactable is meant to enforce, and the controller gets a move-up for the top slot. The second gap is that nothing updates upButton when a slot is filled or cleared. An empty slot at index 3 keeps a clickable up arrow, and clicking it asks the controller to move an empty slot.

I want the rule in one place so it cannot drift. A private RefreshUpButton sets upButton.interactable to buttonIndex != 0 && CurrentTower != null. It needs to run whenever either input changes. SetIndex changes buttonIndex. The CurrentTower setter covers ClearTower and SetNewTower, since both assign the property. Calling the refresh from the setter is better than adding calls to both methods, because any later assignment also keeps the arrow correct. ClickUpButton then returns early when upButton is not interactable. That closes the right-click path and any direct calls from the controller. I could instead check the index in OnPointerClick, but that would copy the rule and still leave empty slots with a live arrow.

Awake calls ClearTower before SetIndex has run. At that point buttonIndex is still 0 and CurrentTower is null, so the arrow starts disabled, which is harmless. SetIndex then recomputes it with the real index. The old comment about the first slot moves onto the new helper and also mentions empty slots.

Two examples. Slot index 0 holding a tower, right-clicked: today OnClickHoldButtonUp(0) is called; afterwards ClickUpButton returns and nothing is called. An empty slot at index 3: today upButton.interactable is true; afterwards it is false until SetNewTower fills the slot, and then it turns true. A test should check both cases, and also that a right-click on a filled slot at index 2 still reaches OnClickHoldButtonUp(2).

@@ -25,6 +25,7 @@
         set
         {
             currentTower = value;
+            RefreshUpButton();
         }
     }
     private Tower currentTower;
@@ -67,15 +68,15 @@
             shortCutTMP.text = "=";
         }
         buttonIndex = index;
-        // The first slot has nothing above it, so it cannot move up.
-        if(index == 0)
-        {
-            upButton.interactable = false;
-        }
-        else
-        {
-            upButton.interactable = true;
-        }
+        RefreshUpButton();
+    }
+
+    /// <summary>
+    /// The first slot has nothing above it, and an empty slot has nothing to move, so neither can move up.
+    /// </summary>
+    private void RefreshUpButton()
+    {
+        upButton.interactable = buttonIndex != 0 && CurrentTower != null;
     }
 
     public void ClearTower()
@@ -137,6 +138,11 @@
 
     public void ClickUpButton()
     {
+        // Right-clicks reach here without going through upButton, so honour its state.
+        if (!upButton.interactable)
+        {
+            return;
+        }
         preparePanelController.OnClickHoldButtonUp(buttonIndex);
     }
 }
